The RTU master accepts any reply whose CRC is valid, even one from a different slave or for a different function. A late answer to an earlier request that timed out can therefore be returned as the answer to the current request, and the caller gets wrong data without any sign of a problem. Receive should also refuse a reply cut short by a timeout before it reads any bytes past the received count. It should return null in both cases, and exception replies to the request just sent should still come through.

Receive clears its buffer and reads one byte at a time until it has data_size + 2 bytes, or until the link returns nothing. It then takes the internal array of the ByteBuffer and computes the CRC over data_size bytes. The length test comes only after that, as the first operand of the condition. The reply is returned without its CRC if the length is enough and both CRC bytes match. Transmit frames the command and sends it, and keeps nothing of it.

I see two weaknesses here. The first is the order of the checks on a short reply. The comment says a reply cut short by a timeout is refused. It is, but only after Checksum.BufferChecksum(array, 0, data_size) has already read data_size bytes from the internal array. The buffer was cleared and may hold fewer bytes than data_size, and its internal array is probably no longer than what has been written so far. So a timeout on a long reply can probably raise an exception from the checksum routine instead of giving null. Where the array is long enough, the checksum is computed over stale bytes, and that result is then thrown away. Testing Count first and returning null removes both problems. The CRC comparison then only runs on a buffer known to hold data_size + 2 bytes.

The second weakness matters more. In Modbus RTU the reply repeats the slave address in byte 0 and the function code in byte 1, with bit 0x80 set for an exception. Nothing here compares those bytes with the request. Suppose a slave answers so late that the earlier Receive has already given up, and its bytes arrive during the next transaction. They form a frame with a valid CRC and are returned as the reply. The caller then reads register values from the wrong device or for the wrong function. The higher-level class probably checks the function byte for exceptions, but probably not the address against the request. The safe place for the check is this class, because it sees both the request and the reply.

To compare, Receive needs the request. Transmit is the override that sends it, and the base class probably drives a transaction as Transmit followed by Receive. So Transmit keeps a copy of the command, without the CRC, in a new private field. I copy it with Clone rather than keep the reference, so a caller that reuses its array does not change what we compare against. Receive takes the stored request into a local and clears the field right away. Each request is then matched against one reply only, and a second Receive without a new Transmit compares with nothing instead of with a stale request.

The comparison lives in a small private static helper. When there is no request (Receive without Transmit), the request is shorter than two bytes, or data_size is below 2, it accepts, which is today's behaviour. Otherwise it needs reply[0] to equal request[0] and reply[1] & 0x7F to equal request[1] & 0x7F. Masking with 0x7F lets an exception reply to the request just sent pass, while an exception for some other function is refused. I considered checking the address byte inside the read loop and resynchronising on a mismatch. That changes how bytes are consumed from the link and how timeouts behave, so I keep the check after the CRC test and simply refuse the frame.

The end of Receive becomes a chain of early returns: too short, bad CRC, wrong slave or function, each giving null. Then comes the successful ToArray(0, data_size). The result variable and its initial null go away. The CRC condition is inverted into a refusal with || and still compares the low byte at data_size and the high byte at data_size + 1, as before. The header comment at the top of the class described Receive as only checking the CRC, so it has to mention the length and the match with the request. The comment above the checksum call, which spoke of refusing short replies, moves to the new length test.

Example one: read holding registers from slave 1, request 01 03 00 00 00 01 with data_size 5. A correct reply 01 03 02 hi lo plus CRC gives the same five bytes now and after the change. A stray frame 02 03 02 hi lo with a correct CRC is returned today. Under the new code it gives null, because reply[0] is 2 and request[0] is 1. A reply that stops after four bytes gives null before the internal array is touched.

Example two: the same request answered by 01 83 02 plus CRC. Once five bytes are in, the loop sees bit 0x80 in byte 1, sets data_size to 3 and stops at Count 5. The length test passes and the CRC is checked over three bytes. The match gives 0x83 & 0x7F = 3 against 3 & 0x7F = 3, so the three-byte exception reply is returned exactly as it is today.

Callers that build the class from a config, as the master tests do with a slave config, go on to send requests and receive correctly addressed replies. They should see no difference. A test should pin down that a frame with a valid CRC from another address gives null, and that a frame with another function code gives null. It should check that an exception reply for the sent function still comes back as three bytes. It should also check that a timeout after fewer bytes than data_size gives null rather than an exception, including on the first call when the buffer has never held a full reply.

@@ -1,9 +1,10 @@
 /*
  * Frames requests for Modbus RTU by appending a CRC to each PDU, and rebuilds replies one received
  * byte at a time until the expected length plus two CRC bytes arrive. An exception reply is
- * recognised by bit 0x80 in its function byte and cut to three data bytes. Receive checks the CRC
- * and returns the reply without it, or null. Transmit sends through Communication with
- * ReceiveTimeout.
+ * recognised by bit 0x80 in its function byte and cut to three data bytes. Receive checks the length
+ * and CRC, and that the reply comes from the slave and answers the function of the request last
+ * sent by Transmit; it returns the reply without the CRC, or null. Transmit sends through
+ * Communication with ReceiveTimeout.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
 			return param;
 		}
 		private UtilsLib.ByteBuffer ReceiveBuffer = new UtilsLib.ByteBuffer();
+		/// <summary>
+		/// Request last sent by Transmit, without CRC; Receive compares one reply with it.
+		/// </summary>
+		private byte[] LastRequest = null;
 		public ModbusRTUMasterProtocol(ConfigParams param, bool create_provider = true)
 			: base(DefaultConfig(param), create_provider)
 		{
@@ -48,7 +53,10 @@
 		}
 		public override byte[] Receive(int data_size)
 		{
-			byte[] result = null;
+			// The request is taken for this reply only, so a later Receive without a new Transmit
+			// does not compare with it again.
+			byte[] request = LastRequest;
+			LastRequest = null;
 			// Bytes left from an earlier call are discarded before a new reply is read.
 			ReceiveBuffer.Clear();
 			while (ReceiveBuffer.Count < data_size + 2)
@@ -67,21 +75,36 @@
 					if ((ReceiveBuffer[1] & 0x80) == 0x80) data_size = 3;
 				}
 			}
+			// A reply cut short by a timeout is refused before the internal buffer is read at all,
+			// as the buffer behind Count may be shorter than data_size or still hold an earlier reply.
+			if (ReceiveBuffer.Count < data_size + 2) return null;
 			byte[] array = ReceiveBuffer.GetInternalBuffer();
-			// The checksum covers only data_size bytes; a reply cut short by a timeout is refused,
-			// as the internal buffer behind Count may still hold an earlier reply.
+			// The checksum covers only data_size bytes.
 			uint csk = Checksum.BufferChecksum(array, 0, data_size);
-			if ((ReceiveBuffer.Count >= data_size + 2) &&
-				(array[data_size] == (byte)(csk)) &&
-				(array[data_size + 1] == (byte)(csk >> 8)))
+			if ((array[data_size] != (byte)(csk)) ||
+				(array[data_size + 1] != (byte)(csk >> 8)))
 			{
-				// The CRC bytes are left off.
-				result = ReceiveBuffer.ToArray(0, data_size);
+				return null;
 			}
-			return result;
+			// A reply with a valid CRC from another slave or for another function, such as a late
+			// answer to an earlier request, is refused as well.
+			if (!MatchesRequest(request, array, data_size)) return null;
+			// The CRC bytes are left off.
+			return ReceiveBuffer.ToArray(0, data_size);
+		}
+		private static bool MatchesRequest(byte[] request, byte[] reply, int data_size)
+		{
+			// Without a request from Transmit, or with a reply too short to carry slave and
+			// function, there is nothing to compare.
+			if (request == null || request.Length < 2 || data_size < 2) return true;
+			if (reply[0] != request[0]) return false;
+			// An exception reply carries the function with bit 0x80 set.
+			return (reply[1] & 0x7F) == (request[1] & 0x7F);
 		}
 		public override bool Transmit(byte[] command)
 		{
+			// The request is kept so that Receive can tell its reply from a stray or late one.
+			LastRequest = (byte[])command.Clone();
 			byte[] data = MakePacket(command);
 			Communication.Transmit(data, data.Length, ReceiveTimeout);
 			// Returns true in every case, so a missing reply only shows as a null from Receive.
